When pies are drawn through visual effects, the slices do not match what the chart is told to show. In 2D, a series that is not shown is still painted, and a slice's point style color, or the brush a draw handler supplies, is ignored. In 3D, slices whose fill is not a solid brush disappear, and the draw event is not raised for the tops.

Effect-drawn pies should leave gaps for hidden series, use the color that applies to each slice, keep slices with gradient or hatch fills, and raise the event in 3D for shown slices.

The fault sits in the places where a slice becomes an effect instead of a direct fill, that is, where `scene` is not null. The 2D branch adds a `SweepEffect` or a `ShapeEffect` with `dataSeries.FillStyle.Color1`, whatever was decided about the slice earlier. Its own comment says that effects take the series color and not a point style or event brush. The 3D code has the opposite weakness: it looks at the brush, but only accepts a `SolidBrush`.

The hidden series is the clearest case. The test on `SeriesDisplayEnum.Show` and `SeriesDisplayEnum.ExcludeHoles` guards the brush and pen, and the comment above it promises that any other setting leaves a gap. The effect branch never consults that test. Take a hidden series with a blue `Color1` and a slice of 90 degrees: at present `scene` receives a blue shape covering those 90 degrees. It should receive nothing, while the angle is still consumed, so the gap stays where it belongs.

I could test `brush != null` in the effect branch, because the brush starts out null and is set only inside the guarded block. That ties visibility to a drawing object which the effect does not use. I prefer to store the display test in a local, `isShown`, and use it both for the brush block and for the effect branch. The two then cannot disagree, and the comment about the gap becomes true for effects as well.

Color is the second problem in 2D. Suppose the series `Color1` is blue and the point style for one index has a red `Color1`. The present lines add a blue effect for that slice, and the new ones add a red one. The local `effectColor` starts from the point style's `Color1` when `par` is not null, and from the series `Color1` otherwise. This relies on a point style's `FillStyle` offering the same `Color1` as a series does. They are probably the same type, and the compiler settles the question.

A handler's brush must win over both. The line `brush = ev.Brush` already gives it priority for the brush, so that is the right spot to update `effectColor` too. An effect takes one color, whereas a handler may supply any `Brush`, so a conversion is needed. If the handler sets a green `SolidBrush` on the red slice above, the effect is blue today and becomes green.

I put that conversion in a small private method, `GetEffectColor`, which takes a brush and a fallback color. A solid brush gives its `Color`, a hatch gives `ForegroundColor`, a linear gradient gives the first of its `LinearColors`, and a path gradient gives `CenterColor`. Anything else, including null and a texture brush, gives the fallback. In 2D the fallback is the style color, so a handler that supplies a texture still gets a sensible slice rather than none.

For a shown series without a point style or a handler brush, I deliberately do not derive the color from the brush in 2D. The present code uses `Color1` there, and `effectColor` keeps exactly that value, so such charts look the same as before. Reading the color back from a gradient or hatch brush might return a different one of its colors, which would be a change nobody asks for.

In 3D the same method removes the restriction to solid brushes. At present both the side pieces and the tops use `as SolidBrush` and skip the item when the result is null. A slice filled with a gradient from orange to white therefore contributes neither a top nor, if its side pieces carry the same kind of brush, any sides. With the new lines the top becomes an orange effect, because orange is the first linear color, and the side pieces follow the same rule. Passing `Color.Empty` as the fallback keeps the skip for pieces with no brush at all, so hidden slices stay absent.

An alternative for 3D is to look up the series and point style again through the slice's indexes and take `Color1`. That suits the tops, but the side pieces are `ChartElement2` items, and these lines use only their path and brush. Working from the brush serves both with one rule, so I accept that a gradient in 3D is represented by the brush's own first color. It probably equals `Color1`, but that depends on how `ToBrush` builds the gradient and has to be checked.

The 3D tops also never raise the draw event in effect mode, so a handler cannot influence them. I raise `OnDrawDataSeries` when `isDrawEvents` is set and the slice has a fill brush, with the arguments built from `groupIndex`, `slice.seriesIndex` and `slice.boundsF`. The returned brush goes through `GetEffectColor` with the slice's color as fallback, and `DisposeOwned` runs only after the color has been read. The sides keep the slice's own color, since they are already in `scene` by then. Handlers on such charts will now be called where they were not, which is a noticeable difference but an intended one.

The geometry does not need to move. The ring rectangles still come from the same `wChange` and `hChange` arithmetic, and the start and sweep angles passed to the effects are untouched. The side effects still get their bounds extended by the scaled `symbolEffects.Bottom()`. The constructor keeps its signature, so `ChartLayer`, which creates the renderer with itself and the group, is unaffected. Two comments become false, the one on `Color1` and the one on solid-brush pieces, so both have to be reworded.

Tests should pin down which effects are collected, in full and hollow pies alike. In 2D, I want a hidden series to add none, a point style color to beat the series color, and a handler's solid brush to beat both. A handler that leaves `Brush` null should leave the style color in place. In 3D, a gradient slice should produce a top, a slice without a brush should produce nothing and raise no event, and each shown slice should raise the event once.

@@ -160,6 +160,32 @@
 			gp.Dispose();
 
 			return lastClip;
+		}
+
+		/// <summary>
+		/// Picks the single color an effect uses in place of brush: the color of a solid brush, the
+		/// foreground of a hatch, the first color of a linear gradient or the center color of a
+		/// path gradient. Any other brush, or null, gives fallback.
+		/// </summary>
+		private Color GetEffectColor(Brush brush, Color fallback)
+		{
+			SolidBrush solid = brush as SolidBrush;
+			if (solid != null)
+				return solid.Color;
+
+			HatchBrush hatch = brush as HatchBrush;
+			if (hatch != null)
+				return hatch.ForegroundColor;
+
+			LinearGradientBrush linear = brush as LinearGradientBrush;
+			if (linear != null)
+				return linear.LinearColors[0];
+
+			PathGradientBrush radial = brush as PathGradientBrush;
+			if (radial != null)
+				return radial.CenterColor;
+
+			return fallback;
 		}
 
 		#endregion
@@ -390,9 +416,13 @@
 								}
 
 								// A series with any other display setting still uses its angle but
-								// gets no brush or pen, leaving a gap.
-								if (dataSeries.Display == SeriesDisplayEnum.Show ||
-									dataSeries.Display == SeriesDisplayEnum.ExcludeHoles)
+								// gets no brush, pen or effect, leaving a gap.
+								bool isShown = (dataSeries.Display == SeriesDisplayEnum.Show ||
+									dataSeries.Display == SeriesDisplayEnum.ExcludeHoles);
+								// Effects take one color: the point style's, or else the series'.
+								Color effectColor = (par != null) ?
+									par.FillStyle.Color1 : dataSeries.FillStyle.Color1;
+								if (isShown)
 								{
 									if (!is3dBarOfPie)
 									{
@@ -407,6 +437,7 @@
 									if (ev != null && ev.Brush != null)
 									{
 										brush = ev.Brush;
+										effectColor = this.GetEffectColor(brush, effectColor);
 									}
 									else
 									{
@@ -440,19 +471,19 @@
 								{
 									// Ring slices become sweep effects between the slice rectangle
 									// and one shrunk to innerRadius percent, the same arithmetic
-									// as SetClippingOutsidePie; effects take the series Color1,
-									// not a point style or event brush.
-									if (innerRadius > 0)
+									// as SetClippingOutsidePie; a slice that is not shown adds no
+									// effect.
+									if (isShown && innerRadius > 0)
 									{
 										float wChange = -prect.Width * 0.005f * (100 - innerRadius);
 										float hChange = -prect.Height * 0.005f * (100 - innerRadius);
 										RectangleF inner2 = RectangleF.Inflate(prect, wChange, hChange);
 
-										scene.Add(new SweepEffect(dataSeries.FillStyle.Color1, prect, inner2, (float)mstart, (float)(-pointAmt4)));
-									}
-									else
-									{
-										scene.Add(new ShapeEffect(dataSeries.FillStyle.Color1, prect, (float)mstart, (float)(-pointAmt4)));
+										scene.Add(new SweepEffect(effectColor, prect, inner2, (float)mstart, (float)(-pointAmt4)));
+									}
+									else if (isShown)
+									{
+										scene.Add(new ShapeEffect(effectColor, prect, (float)mstart, (float)(-pointAmt4)));
 									}
 								}
 								else
@@ -584,8 +615,8 @@
 					}
 					widthList.Sort();
 
-					// In effect mode only solid-brush pieces become effects, with their bounds
-					// extended downward by the scaled effect bottom.
+					// In effect mode pieces whose brush yields a color become effects, with their
+					// bounds extended downward by the scaled effect bottom.
 					foreach (ChartElement2 item in widthList)
 					{
 						if (scene != null)
@@ -593,10 +624,10 @@
 							GraphicsPath path = item.GetPath();
 							if (path != null)
 							{
-								SolidBrush sbrush = item.fillBrush as SolidBrush;
-								if (sbrush != null)
-								{
-									ColoredPathEffect sc = new ColoredPathEffect(sbrush.Color, path);
+								Color sideColor = this.GetEffectColor(item.fillBrush, Color.Empty);
+								if (!sideColor.IsEmpty)
+								{
+									ColoredPathEffect sc = new ColoredPathEffect(sideColor, path);
 
 									RectangleF fscRect = path.GetBounds();
 									fscRect.Height += symbolEffects.Scale(symbolEffects.Bottom());
@@ -624,8 +655,17 @@
 					{
 						if (scene != null)
 						{
-							SolidBrush sbrush = slice.fillBrush as SolidBrush;
-							if (sbrush != null)
+							Color topColor = this.GetEffectColor(slice.fillBrush, Color.Empty);
+							if (isDrawEvents && slice.fillBrush != null)
+							{
+								// A brush from the handler colors the top only; the sides are
+								// already in the scene.
+								DrawDataSeriesEventArgs ev = new DrawDataSeriesEventArgs(groupIndex, slice.seriesIndex, slice.boundsF);
+								this.GetChart().OnDrawDataSeries(data.SeriesList[slice.seriesIndex], ev);
+								topColor = this.GetEffectColor(ev.Brush, topColor);
+								ev.DisposeOwned();
+							}
+							if (!topColor.IsEmpty)
 							{
 								if (innerRadius > 0)
 								{
@@ -633,11 +673,11 @@
 									float hChange = -slice.boundsF.Height * 0.005f * (100 - innerRadius);
 									RectangleF inner2 = RectangleF.Inflate(slice.boundsF, wChange, hChange);
 
-									scene.Add(new SweepEffect(sbrush.Color, slice.boundsF, inner2, slice.startAngle, slice.sweepAngle));
+									scene.Add(new SweepEffect(topColor, slice.boundsF, inner2, slice.startAngle, slice.sweepAngle));
 								}
 								else
 								{
-									scene.Add(new ShapeEffect(sbrush.Color, slice.boundsF, slice.startAngle, slice.sweepAngle));
+									scene.Add(new ShapeEffect(topColor, slice.boundsF, slice.startAngle, slice.sweepAngle));
 								}
 							}
 						}
